When the feedback app is opened, the app version and the two app names travel as URI parameters. Any space in them is currently sent as a plus sign, so "Device Hub" goes out as "Device+Hub". Only a receiver that applies web-form decoding turns that back into a space; one that does plain percent-decoding keeps the plus and shows or records the wrong name. Spaces should be sent in the percent form that either kind of receiver understands. A genuine plus sign must still arrive as a plus, and a missing value must still produce an empty parameter.

LaunchNPS assembles its URI from string pieces, and every value that needs encoding goes through HttpUtility.UrlEncode before it is dropped into a "name={0}&" format. That method follows the web-form convention, in which a space becomes '+'. The convention belongs to form data. Generic URI syntax gives '+' no such meaning, and a receiver that uses Uri.UnescapeDataString or something similar leaves it alone.

The values most exposed are appName and appNameCaps, because product names often hold spaces, and appVersion can too if someone adds a suffix. With appName set to "Device Hub", the present code produces appName=Device+Hub&. A form decoder reads that as "Device Hub", while a percent decoder reads "Device+Hub". I can't tell from here which one the feedback app uses, but I don't need to know: %20 decodes to a space under both rules, so it is the safer thing to send.

The obvious alternative is to swap HttpUtility.UrlEncode for Uri.EscapeDataString, which already writes %20. I decide against it because it changes more than the space. It writes hex digits in upper case where UrlEncode writes lower case, it may treat some punctuation differently, and it throws on a null argument. UrlEncode accepts null, and string.Format then renders it as an empty string, so a null version currently gives release=& and the launch goes on. I want that outcome to stand, and I want every character other than the space to be encoded as it is today.

So I keep HttpUtility.UrlEncode and turn each '+' in its output into %20. This is safe only because of the order. A literal plus in the input has already become %2b by then, so any '+' still in the encoded text must stand for a space. Doing the replacement on the raw value would be wrong twice over: it would corrupt real plus signs, and the percent sign it introduced would itself be encoded. Take "C++ Tools": today it gives C%2b%2b+Tools, and with the new step it gives C%2b%2b%20Tools, which decodes to the right text either way.

I put this in one private helper, EncodedParameter, which takes the parameter name and the raw value and returns the finished "name=value&" piece. The alternative is to repeat the replacement at each call, where the null case would need care every time, since calling Replace on a null result would throw. Inside the helper the value falls back to an empty string before encoding, so a null version still yields release=&. The remark about why each parameter ends with '&' belongs with the helper too, since that is where the separator for encoded values is now written.

The project and source ids go through the same helper in both branches. They contain no spaces, so their output is the same as before; I route them there so that the method has a single encoding rule rather than two. The fixed parameters for orientation, opt-in and right-to-left handling need no encoding and stay literal, in their present order. The summary comment at the top says that variable values are URL-encoded, and it should mention how spaces are written.

For callers, the signature and the parameter names hold. The factory builds this class with NPSEnvironment.PROD and a DHLauncher, and that construction is unaffected. The one visible difference is the text of the URI when a value contains a space. DHLauncher probably hands the Uri straight on; it is worth checking that it does not rebuild the address from Uri.ToString(), which can turn %20 back into a bare space.

A test with a fake ILauncher that records the Uri should look at its OriginalString. It should pin that "Device Hub" gives appName=Device%20Hub, that "C++ Tools" keeps both pluses as %2b, that a null version gives release=& and still launches, and that a name without spaces, such as "Hub", comes through untouched. The same space check on appNameCap is worthwhile, since that parameter is built separately from appName.

@@ -2,7 +2,7 @@
  * Builds a feedback-app URI from project and source ids, the app's version and names, and fixed
  * display options, then asks the injected launcher to open it. The environment passed to the
  * constructor picks the PROD or QA pair of ids and the final environment parameter. Variable
- * values are URL-encoded; fixed ones are appended as they are.
+ * values are URL-encoded, with each space written as %20; fixed ones are appended as they are.
  */
 namespace Nokia.DeviceHub.Utils
 {
@@ -26,6 +26,21 @@
             this.launcher = inLauncher;
         }
 
+        // Builds one "name=value&" parameter with the value URL-encoded. It ends with '&' because
+        // the environment parameter is always appended last without one.
+        private static string EncodedParameter(string name, string value)
+        {
+            // A null value gives an empty parameter.
+            string encoded = HttpUtility.UrlEncode(value ?? string.Empty);
+
+            // UrlEncode writes a space as '+', which only form decoding turns back into a space;
+            // %20 is read correctly by plain percent-decoding as well. A '+' in the value itself
+            // is already %2b at this point, so every '+' left stands for a space.
+            encoded = encoded.Replace("+", "%20");
+
+            return string.Format("{0}={1}&", name, encoded);
+        }
+
         public void LaunchNPS(string appVersion, string appName, string appNameCaps)
         {
             string nps_uri = NPS_FEEDBACK_URI;
@@ -34,23 +49,21 @@
             // environment below.
             if (env == NPSEnvironment.PROD)
             {
-                // Each parameter ends with '&' because the environment parameter is always
-                // appended last without one.
-                nps_uri += string.Format("projectId={0}&", HttpUtility.UrlEncode(NPS_PROJECT_ID));
-                nps_uri += string.Format("sourceId={0}&", HttpUtility.UrlEncode(NPS_SOURCE_ID));
+                nps_uri += EncodedParameter("projectId", NPS_PROJECT_ID);
+                nps_uri += EncodedParameter("sourceId", NPS_SOURCE_ID);
             }
             else
             {
-                nps_uri += string.Format("projectId={0}&", HttpUtility.UrlEncode(NPS_PROJECT_ID_QA));
-                nps_uri += string.Format("sourceId={0}&", HttpUtility.UrlEncode(NPS_SOURCE_ID_QA));
+                nps_uri += EncodedParameter("projectId", NPS_PROJECT_ID_QA);
+                nps_uri += EncodedParameter("sourceId", NPS_SOURCE_ID_QA);
             }
 
-            nps_uri += string.Format("release={0}&", HttpUtility.UrlEncode(appVersion));
-            nps_uri += string.Format("appName={0}&", HttpUtility.UrlEncode(appName));
+            nps_uri += EncodedParameter("release", appVersion);
+            nps_uri += EncodedParameter("appName", appName);
             nps_uri += "supportedOrientations=Portrait&";
             nps_uri += "emailOptIn=true&";
             nps_uri += "forceRTLForAppName=true&";
-            nps_uri += string.Format("appNameCap={0}&", HttpUtility.UrlEncode(appNameCaps));
+            nps_uri += EncodedParameter("appNameCap", appNameCaps);
 
             if (env == NPSEnvironment.PROD)
                 nps_uri += "environment=PROD";
